The mask boss can lose track of which mask it wears. Its entrance always puts on the white mask but never records it, so a black value left in the saved data makes the first switch go from white to white, and a run saved before that switch is restored in the wrong mask. A restored run also starts the carnival particles without giving them the colour of the mask. The worn mask, the saved colour and the particles should agree from the entrance onwards and after a load. A saved colour that is not black should count as white.

The boss has three ways of ending up in a mask: the entrance, the switch after an enemy turn, and the restore of a loaded run. Each one does its own share of the work by hand. The switch sets the colour, saves it, tints the vignette and recolours the carnival particles. The restore sets the colour and tints the vignette but leaves the particles alone. The entrance shows white eyes, white tentacles and a red vignette, and touches neither the current colour nor the saved one.

The entrance is where the state goes wrong. `InitializeMaskOrder` picks the starting index from `BossMaskColor` in the saved data, so the boss believes it wears whatever was saved last. `CO_Smile` then reveals white without consulting that value. Nothing ties the two together, and they only agree when the saved colour happens to be something other than black.

Take a saved value of BLACK and a boss that plays its entrance. `m_MaskIndex` starts at 1 while the player looks at a white mask. On the first switch the index goes to 2, wraps to 0, and `m_MaskOrder[0]` is WHITE. The boss plays the white switch sound, raises `OnSwitchMask` with WHITE and fires `changeMask`, all to move from white to white. If the entrance instead records WHITE, the same first switch goes to BLACK, which is what the player expects to see.

The same gap affects saving. If the run is stored after the entrance but before the first switch, the saved colour is still whatever it was before the fight. With a leftover BLACK, the restore branch brings the boss back with black eyes, black tentacles and a blue vignette, though the player left it in white. Recording white at the start of the entrance closes that window, because the saved value is then correct before the mask is even revealed.

The particle problem is narrower. On a switch to black, every system under `m_PS_Carnival` receives `m_PS_CarnivalGradient_Black`. On a restore with BLACK saved, the branch calls `m_PS_Carnival.Play()` without applying either gradient, so the particles come out in whatever start colour the object was set up with. The eyes, tentacles and vignette say black while the particles say something else until a later switch recolours them. After the change a restored BLACK applies the black gradient first and then plays.

I could patch each spot separately: one assignment in the entrance and one more particle loop in the restore. That would work today, but it would be a third copy of the loop and a second place to remember the save. The gaps exist precisely because each path repeats part of the list. I prefer one method, `WearMask`, that sets the current colour, saves it and recolours the particles, and have all three paths go through it.

What differs between the two masks then belongs in one description per mask, `MaskLook`: the vignette colour, the gradient, the animator trigger used on restore, how its eyes and tentacles are shown, and its switch sound. The last two are delegates because the masks do not share a call shape there. The white sound passes extra arguments, ending in `0.3f`, and the black one does not. Delegates also let the existing `ShowEyeWhite` and `ShowEyeBlack` keep doing the work, which matters since they are public and probably called from animation events as well.

With the current colour reliable, the separate index is no longer needed. `m_MaskIndex` is a second record of the same fact, and a second record is what drifts. The next mask is simply the other one: WHITE when `CurrentMaskColor` is BLACK, BLACK otherwise. `m_MaskOrder` goes too, since it is overwritten on start and its inspector values never take effect. One consequence is that anything assigning `CurrentMaskColor` from outside now influences the next switch, which seems the more honest behaviour for a settable property.

The descriptions hold references to serialized gradients, so they have to be built at runtime. I build them on first use rather than in `Start`. `base.Start()` probably leads to `Appear`, and depending on which happens first would be fragile. The same concern covers the entrance: `WearMask` runs inside `Appear` itself, so it makes no difference whether the rest of `Start` has finished.

A saved value that is neither WHITE nor BLACK is handled inconsistently at present. The restore branch treats it as black, because everything that is not WHITE falls into the `else`, while `InitializeMaskOrder` treats it as index 0, which is white. The boss would therefore come back looking black and then switch to black. I settle on white for anything that is not BLACK, matching the mask worn at the entrance, and `WearMask` writes the normalised colour back. For the two real colours, writing the value back on restore changes nothing.

Timing on the switch should stay as it is for listeners. `MaskManager` subscribes to `OnSwitchMask`, and `TileMaskFeedback` reads `CurrentMaskColor`, so the colour has to be set and saved before the event is raised, with the animator trigger last. That holds: `WearMask` runs, then the vignette tint and the sound, then the event. The only reordering is that the particles are recoloured just before the vignette tint instead of just after, and those two do not appear to depend on each other. The check for remaining enemy pieces still comes first.

One visible effect needs to be accepted knowingly. The entrance now applies the white gradient to the carnival systems, whereas today they first play with their configured start colour. If that colour already matches the gradient, nothing looks different. If it does not, the first white phase will now look like every later white phase, which I think is what is wanted. The colouring happens when the entrance begins, well before `CO_Smile` starts the particles, so no emitted particle changes tint partway.

I leave alone the case of an enemy turn arriving during the entrance. The reveal in `CO_Smile` would still show white parts after a switch to black, as it does now, and whether turns can run at that point still has to be checked. The lock taken by `DisableReset` is no proof either way. Blocking switches during the entrance would be a separate decision about turn flow.

Tests should pin down the sequence from a saved BLACK through the entrance: the saved and current colours are both WHITE straight away, and the first switch gives BLACK, the next WHITE. The same sequence from a saved WHITE must give identical results. For the restore, a saved BLACK should leave `CurrentMaskColor` at BLACK, give the carnival systems the black gradient before they play, and make the next switch WHITE. The existing checks for WHITE and BLACK on `CurrentMaskColor` should keep passing, since the alternation itself does not change.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss that switches between a white and a black mask after each enemy turn while enemy
  * pieces remain, and that affects captures made on tiles of its current mask color. Start wires
- * ChangeMask to the enemy-turn event and ComputeEffect to captures. Each switch saves the color in
- * DataManager, and Appear reads it back when a saved run loads so the boss reappears at once in
+ * ChangeMask to the enemy-turn event and ComputeEffect to captures. The intro and each switch save
+ * the color in DataManager, and Appear reads it back on a loaded run so the boss reappears at once in
  * that mask instead of playing its intro. ComputeAnimation maps boss states to Happy, Sad and Die.
  * DisableReset in Start is paired with EnableReset at the end of both Appear paths.
  */
@@ -20,12 +20,6 @@
 {
     public class MaskBossBehaviour : BaseBossBehaviour
     {
-        /// <summary>
-        /// InitializeMaskOrder replaces this with WHITE then BLACK, so inspector values here are
-        /// not used after Start.
-        /// </summary>
-        [SerializeField] private MASK_COLOR[] m_MaskOrder = new MASK_COLOR[2];
-
         [SerializeField] private SpriteRenderer m_Body;
         [SerializeField] private SpriteRenderer m_Hood;
 
@@ -44,10 +38,31 @@
         }
 
         /// <summary>
-        /// Index into m_MaskOrder of the mask currently worn. _ChangeMask advances it before
-        /// reading the color.
-        /// </summary>
-        private int m_MaskIndex = 0;
+        /// What differs between the two masks, so that the intro, a switch and a loaded run all
+        /// dress the boss from the same description.
+        /// </summary>
+        private class MaskLook
+        {
+            public MASK_COLOR Mask;
+            public Color VignetteColor;
+            public Gradient CarnivalGradient;
+
+            /// <summary>
+            /// Animator trigger that puts the mask on at once when a saved run loads.
+            /// </summary>
+            public string RestoreTrigger;
+
+            /// <summary>
+            /// Shows the eyes and tentacles of this mask.
+            /// </summary>
+            public Action ShowParts;
+
+            public Action PlaySwitchSound;
+        }
+
+        // Both are built by GetLook on first use.
+        private MaskLook m_WhiteLook;
+        private MaskLook m_BlackLook;
 
         /// <summary>
         /// Raised after each switch, once the new color is saved and the vignette and particles are
@@ -77,7 +92,6 @@
             DataManager.Instance.Data.Boss_Mask_Seen = true;
             DisableReset();
             base.Start();
-            InitializeMaskOrder();
             EnemyManager.Instance.MaskBoss = true;
             TurnManager.Instance.OnEnemyTurn += ChangeMask;
             SelectionManager.Instance.OnCapture += ComputeEffect;
@@ -216,16 +230,56 @@
             m_PS_PutBlackMaskOn.Play();
         }
 
-        private void InitializeMaskOrder()
-        {
-            // The saved color picks the start index: BLACK gives 1 and anything else gives 0, so
-            // the first switch moves to the other color.
-            m_MaskOrder = new MASK_COLOR[2];
-            m_MaskIndex = 0;
-            if (DataManager.Instance.Data.BossMaskColor == MASK_COLOR.BLACK)
-                m_MaskIndex = 1;
-            m_MaskOrder[0] = MASK_COLOR.WHITE;
-            m_MaskOrder[1] = MASK_COLOR.BLACK;
+        /// <summary>
+        /// Returns the look of the given mask. Anything other than BLACK counts as WHITE, the mask
+        /// the boss puts on in its intro.
+        /// </summary>
+        private MaskLook GetLook(MASK_COLOR color)
+        {
+            if (m_WhiteLook == null)
+            {
+                m_WhiteLook = new MaskLook
+                {
+                    Mask = MASK_COLOR.WHITE,
+                    VignetteColor = Color.red,
+                    CarnivalGradient = m_PS_CarnivalGradient_White,
+                    RestoreTrigger = "initializeWhiteMask",
+                    ShowParts = () => { ShowEyeWhite(); ShowTentacleWhite(); },
+                    PlaySwitchSound = () => AudioManager.Play(AudioEvents.BossMask_Switch_WhiteMask, false, null, null, 0f, 0.3f)
+                };
+                m_BlackLook = new MaskLook
+                {
+                    Mask = MASK_COLOR.BLACK,
+                    VignetteColor = Color.blue,
+                    CarnivalGradient = m_PS_CarnivalGradient_Black,
+                    RestoreTrigger = "initializeBlackMask",
+                    ShowParts = () => { ShowEyeBlack(); ShowTentacleBlack(); },
+                    PlaySwitchSound = () => AudioManager.Play(AudioEvents.BossMask_Switch_BlackMask, false)
+                };
+            }
+
+            return color == MASK_COLOR.BLACK ? m_BlackLook : m_WhiteLook;
+        }
+
+        /// <summary>
+        /// Makes the given mask the current one, saves it and recolors the carnival particles.
+        /// Every path that puts a mask on goes through here, so the three cannot disagree.
+        /// </summary>
+        private MaskLook WearMask(MASK_COLOR color)
+        {
+            MaskLook look = GetLook(color);
+            CurrentMaskColor = look.Mask;
+            // Appear's loaded-run path reads this saved value back to restore the mask.
+            DataManager.Instance.Data.BossMaskColor = look.Mask;
+
+            // GetComponentsInChildren includes m_PS_Carnival itself, so every system in that
+            // hierarchy gets the mask's gradient as its start color.
+            foreach (ParticleSystem ps in m_PS_Carnival.GetComponentsInChildren<ParticleSystem>())
+            {
+                ApplyGradientToStartColor(ps, look.CarnivalGradient);
+            }
+
+            return look;
         }
 
         private void ChangeMask()
@@ -241,44 +295,13 @@
             if (EnemyManager.Instance.EnemyPieces.Count == 0)
                 return;
             
-            // With two entries this alternates 0, 1, 0 and so on. From a saved BLACK, index 1
-            // wraps to 0 and the boss turns WHITE.
-            m_MaskIndex++;
-            if (m_MaskIndex >= m_MaskOrder.Length)
-                m_MaskIndex = 0;
+            // The next mask follows from the one actually worn, so a switch always changes color.
+            MASK_COLOR nextMask = CurrentMaskColor == MASK_COLOR.BLACK ? MASK_COLOR.WHITE : MASK_COLOR.BLACK;
             
             ShowVignette(true);
-            CurrentMaskColor = m_MaskOrder[m_MaskIndex];
-            // Appear's loaded-run path reads this saved value back to restore the mask.
-            DataManager.Instance.Data.BossMaskColor = CurrentMaskColor;
-            
-            if (CurrentMaskColor == MASK_COLOR.BLACK)
-            {
-                SetVignetteColor(Color.blue);
-                // GetComponentsInChildren includes m_PS_Carnival itself, so every system in that
-                // hierarchy gets the black gradient as its start color.
-                var psList = m_PS_Carnival.GetComponentsInChildren<ParticleSystem>();
-
-                foreach (ParticleSystem ps in psList)
-                {
-                    ApplyGradientToStartColor(ps, m_PS_CarnivalGradient_Black);
-                }
-                
-                
-                AudioManager.Play(AudioEvents.BossMask_Switch_BlackMask,false);
-              
-            }
-            else if (CurrentMaskColor == MASK_COLOR.WHITE)
-            { 
-                SetVignetteColor(Color.red);
-                var psList = m_PS_Carnival.GetComponentsInChildren<ParticleSystem>();
-              
-                foreach (ParticleSystem ps in psList)
-                {
-                    ApplyGradientToStartColor(ps, m_PS_CarnivalGradient_White);
-                }       
-                AudioManager.Play(AudioEvents.BossMask_Switch_WhiteMask, false,null,null,0f,0.3f);
-            }
+            MaskLook look = WearMask(nextMask);
+            SetVignetteColor(look.VignetteColor);
+            look.PlaySwitchSound();
             OnSwitchMask?.Invoke(CurrentMaskColor);
             
             // The animator trigger comes last, after listeners have already received the new
@@ -299,26 +322,12 @@
                 m_Hood.DOFade(1f,0f);
                 BGM_Manager.Instance.SwitchBGM("BGM_Mask");
                 CameraManager.Instance.MainCamera.orthographicSize = AmbianceManager.Instance.m_MaskBlackAmbiance.OrthoSizeToReach;
-                CurrentMaskColor = DataManager.Instance.Data.BossMaskColor;
-                if (CurrentMaskColor == MASK_COLOR.WHITE)
-                {
-                    ShowEyeWhite();
-                    ShowTentacleWhite();
-                    ShowVignette(false);
-                    SetVignetteColor(Color.red);
-                    AmbianceManager.Instance.ChangeAmbiance(CurrentMaskColor);
-                    m_MaskAnimator.SetTrigger("initializeWhiteMask");
-                        
-                }
-                else
-                {
-                    ShowEyeBlack();
-                    ShowTentacleBlack();
-                    ShowVignette(false);
-                    SetVignetteColor(Color.blue);
-                    AmbianceManager.Instance.ChangeAmbiance(CurrentMaskColor);
-                    m_MaskAnimator.SetTrigger("initializeBlackMask");
-                }
+                MaskLook look = WearMask(DataManager.Instance.Data.BossMaskColor);
+                look.ShowParts();
+                ShowVignette(false);
+                SetVignetteColor(look.VignetteColor);
+                AmbianceManager.Instance.ChangeAmbiance(look.Mask);
+                m_MaskAnimator.SetTrigger(look.RestoreTrigger);
                 m_PS_Carnival.Play();
                 // Returning here skips the intro timing below, and this EnableReset matches the
                 // one at the end of CO_Smile.
@@ -331,6 +340,9 @@
             m_Face.DOFade(1f, 2f).SetDelay(4f);
             m_Hood.DOFade(1f, 2f).SetDelay(4f);
             AudioManager.Play(AudioEvents.BossMask_Appear, false, null, null, 0f, 2f);
+            // The intro always ends in the white mask. Recording it now replaces any color left in
+            // the saved data, so the first switch goes to black.
+            WearMask(MASK_COLOR.WHITE);
             StartCoroutine(CO_Smile(5.5f));
         }
 
@@ -397,12 +409,12 @@
             m_MaskAnimator.SetTrigger("putMask");
             yield return new WaitForSeconds(2.2f);
             ShowName(0f);
-            ShowEyeWhite();
-            ShowTentacleWhite();
+            MaskLook look = GetLook(MASK_COLOR.WHITE);
+            look.ShowParts();
             Shaker.Instance.Shake(0.4f, 0.3f);
-            SetVignetteColor(Color.red);
+            SetVignetteColor(look.VignetteColor);
             ShowVignette(true);
-            AmbianceManager.Instance.ChangeAmbiance(MASK_COLOR.WHITE);
+            AmbianceManager.Instance.ChangeAmbiance(look.Mask);
             m_PS_Carnival.Play();
             yield return new WaitForSeconds(3f);
             EnableReset();
